Every button in the half/double/max group is reset to the half button's scene colors. If the double or max button is styled differently in the scene, the first deselection permanently repaints it to look like the half button.

Scripts also cannot see which option is highlighted, cannot pick one from code (for example to restore a previous choice), and cannot clear the highlight. The only way to change it is a real click.

Each button should return to its own original look when it is deselected. The group should also expose the current selection and allow selecting or clearing from code.

Start reads `defaultTextColor` and `defaultButtonColor` once, from `halfButton` only, and each of the three click handlers writes those two values onto whichever buttons are not chosen. The comment above that code admits it: the other two buttons are reset to the half button's scene colors rather than their own. That is harmless only while all three buttons are styled alike. Once one of them differs, the group loses information the first time that button is deselected, and nothing can bring its original look back.

Here is a concrete case. Suppose the half button's label is white in the scene and the max button's label is grey. Click max, then click half. Under the present code the max label becomes `selectedTextColor` (parsed from #FFC638), then `defaultTextColor`, which is white, and it stays white from then on. Under the new code the max label goes to the selected yellow and then back to grey. The half button's own label goes from white to yellow, exactly as today. Buttons that share the half button's styling behave the same before and after the change.

The second gap is that selection lives only in the colors. The three handlers are private. No field says which button is lit, and nothing outside a click can set or clear it. A component that later wants to apply the chosen amount, or to restore the group when a panel reopens, would have to compare Image colors to find the choice. So I want a read-only `Selected` property, a public `Select(Button)`, and `ClearSelection()`. The file's header says only colors change here and no amount, and that stays true: these members report and set the highlight and nothing else.

For the defaults, the code already suggests one option: a pair of fields for each button, six in total, with three handlers that keep naming them explicitly. That would triple the copy-paste already present in `OnHalfClicked`, `OnDoubleClicked` and `OnMaxClicked`, which differ only in which button gets the selected colors. Instead I collect the three buttons into an array in a fixed order. I keep parallel arrays of their text and image colors, and one loop in `Select` paints each button either selected or with its own default depending on whether it is the target. The three private handlers stay as one-line wrappers so the listener wiring in Start reads as it does now. Awake and the two selected colors are left alone.

Capturing the defaults moves into a small `CaptureDefaults` method. Start calls it, and `Select` calls it too when the arrays are still null. That matters because another script might call `Select` before this component's Start has run, for instance from its own Start in the same frame. Without the lazy capture that call would fail on a null array. A worse failure would be capturing after the first paint, which would record the selected yellow as a default. The lazy path reads the scene colors before anything is painted, so they are still the originals. The usage that adds this component to a canvas and then assigns the three buttons keeps working, because the buttons are set before Start runs and Start is what reads them.

Passing null, or a button that is not one of the three, paints all three back to their own defaults. In that case `Selected` becomes null rather than holding a stray reference, which I decide with `System.Array.IndexOf` on the button array. `ClearSelection` is therefore just `Select(null)`. Selecting the already selected button repaints the same colors, which is idempotent. Until the first click or call, `Selected` is null and every button keeps its scene colors, so the existing summary about the state before the first click stays accurate.

I also have to fix the header comment, which says the other two buttons are set back to "the defaults", and the Start comment, which describes the half-button-only behaviour that is going away. The public fields `halfButton`, `doubleButton` and `maxButton` keep their names and meaning. The three handler names stay too, in case anything wired them by name in the editor.

A test should give the max button a different text and image color from the half button in the scene. It should click max and then half, and assert that max shows its original colors again. It should call `Select(doubleButton)` before Start has run and check that double shows the selected colors while half and max keep theirs. It should also check that `Selected` follows clicks and programmatic calls, that it reads null after `ClearSelection`, and that it reads null after `Select` with a foreign button, with every button shown in its default colors.

One risk remains. If a button's Image or Text color is changed at runtime by something else before the capture happens, that value becomes its default. This is the same timing as today, only applied to each button separately, so it is not a regression.

@@ -1,7 +1,8 @@
 /*
  * Highlights whichever of the half, double and max buttons was clicked, like a radio group. The
- * clicked button's label and image get the selected colors, and the other two are set back to the
- * defaults. Awake parses the two selected colors; Start reads the defaults and wires the handlers.
+ * clicked button's label and image get the selected colors, and the other two are set back to their
+ * own scene colors. Awake parses the two selected colors; Start reads each button's defaults and wires
+ * the handlers. Other scripts can read Selected, or call Select and ClearSelection.
  * Only colors change here, not any amount.
  */
 using UnityEngine;
@@ -12,10 +13,16 @@
     public Button halfButton;
     public Button doubleButton;
     public Button maxButton;
-    Color defaultTextColor;
     Color selectedTextColor;
-    Color defaultButtonColor;
     Color selectedButtonColor;
+    Button[] buttons;
+    Color[] defaultTextColors;
+    Color[] defaultButtonColors;
+
+    /// <summary>
+    /// The button currently shown as selected, or null before any selection or after ClearSelection.
+    /// </summary>
+    public Button Selected { get; private set; }
 
     /// <summary>
     /// Awake runs before Start, so the selected colors are set before any click can use them. A
@@ -37,10 +44,10 @@
 
     void Start()
     {
-        // Both defaults come from the half button alone, so the other two buttons are reset to the
-        // half button's scene colors rather than their own.
-        defaultTextColor = halfButton.GetComponentInChildren<Text>().color;
-        defaultButtonColor = halfButton.GetComponent<Image>().color;
+        if (buttons == null)
+        {
+            CaptureDefaults();
+        }
         halfButton.onClick.AddListener(OnHalfClicked);
         doubleButton.onClick.AddListener(OnDoubleClicked);
         maxButton.onClick.AddListener(OnMaxClicked);
@@ -51,31 +58,53 @@
     /// </summary>
     void OnHalfClicked()
     {
-        halfButton.GetComponentInChildren<Text>().color = selectedTextColor;
-        doubleButton.GetComponentInChildren<Text>().color = defaultTextColor;
-        maxButton.GetComponentInChildren<Text>().color = defaultTextColor;
-        halfButton.GetComponent<Image>().color = selectedButtonColor;
-        doubleButton.GetComponent<Image>().color = defaultButtonColor;
-        maxButton.GetComponent<Image>().color = defaultButtonColor;
+        Select(halfButton);
     }
 
     void OnDoubleClicked()
     {
-        halfButton.GetComponentInChildren<Text>().color = defaultTextColor;
-        doubleButton.GetComponentInChildren<Text>().color = selectedTextColor;
-        maxButton.GetComponentInChildren<Text>().color = defaultTextColor;
-        halfButton.GetComponent<Image>().color = defaultButtonColor;
-        doubleButton.GetComponent<Image>().color = selectedButtonColor;
-        maxButton.GetComponent<Image>().color = defaultButtonColor;
+        Select(doubleButton);
     }
 
     void OnMaxClicked()
     {
-        halfButton.GetComponentInChildren<Text>().color = defaultTextColor;
-        doubleButton.GetComponentInChildren<Text>().color = defaultTextColor;
-        maxButton.GetComponentInChildren<Text>().color = selectedTextColor;
-        halfButton.GetComponent<Image>().color = defaultButtonColor;
-        doubleButton.GetComponent<Image>().color = defaultButtonColor;
-        maxButton.GetComponent<Image>().color = selectedButtonColor;
+        Select(maxButton);
+    }
+
+    /// <summary>
+    /// Highlights the given button and puts the others back to their own scene colors. Passing null,
+    /// or a button outside the group, leaves none selected.
+    /// </summary>
+    public void Select(Button button)
+    {
+        if (buttons == null)
+        {
+            CaptureDefaults();
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            bool isSelected = buttons[i] == button;
+            buttons[i].GetComponentInChildren<Text>().color = isSelected ? selectedTextColor : defaultTextColors[i];
+            buttons[i].GetComponent<Image>().color = isSelected ? selectedButtonColor : defaultButtonColors[i];
+        }
+        Selected = System.Array.IndexOf(buttons, button) >= 0 ? button : null;
+    }
+
+    public void ClearSelection()
+    {
+        Select(null);
+    }
+
+    // Each button remembers its own scene colors, so deselecting it restores exactly what it had.
+    void CaptureDefaults()
+    {
+        buttons = new Button[] { halfButton, doubleButton, maxButton };
+        defaultTextColors = new Color[buttons.Length];
+        defaultButtonColors = new Color[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            defaultTextColors[i] = buttons[i].GetComponentInChildren<Text>().color;
+            defaultButtonColors[i] = buttons[i].GetComponent<Image>().color;
+        }
     }
 }
